The signal dialog decides in two separate places whether a name is already taken: once while the user types and once more on Define. Each place spells out the same rule, including the exemption for the signal being edited, and each sets the name box colours itself. If one copy changes and the other does not, a name could look fine while typing and be refused on Define, or the reverse. Please make the rule and its colour feedback exist once. What the user sees and what callers read afterwards must stay exactly the same.

The condition that matters here is "this name is in signalNames and it is not the name of currentSignal". It is written out in full in defineLorrevexButton_Click, against SignalName, and again in nameLorrevexTextBox_TextChanged, against the text in the box. Both handlers then choose between Color.IndianRed and Color.White on the same text box. That makes two copies of the rule and four colour assignments for what is really one question with one visual answer.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. The exemption for the edited signal's own name is the subtle part, because it relies on currentSignal?.Name being null when a new signal is being added, and only the typing handler has a comment saying so. Someone adjusting the rule in one handler could easily miss the other.

I want one small method that answers the duplicate question for a given name, and another that turns an accepted or rejected state into the background colour. The handlers then keep only what differs between them: typing decides what SignalName holds, and Define decides whether to set WasOKClicked and close. The explanation of why SignalName can be empty describes the property more than the button, so it belongs on the property, where anyone reading the value will find it.

A tempting shortcut is to drop the duplicate check from Define altogether. SignalName has a private setter and the typing handler already blanks it for a duplicate, so a non-empty value has passed the check once. But signalNames and currentSignal are objects handed in from outside, and Define currently checks them afresh at the moment of the click. Removing that would be a change in behaviour, however unlikely to matter, so I keep the second check and simply make it call the shared method. For the same reason I do not work out a filtered set of taken names in advance.

The other trap is the empty name. Define rejects it, but typing does not colour it red: clearing the box leaves SignalName as "" and the background white, provided "" is not itself a listed name. If I folded the empty case into the shared rule, the box would turn red as soon as the user cleared it. So the shared method covers duplicates only, and Define adds its own test for an empty SignalName.

Take the listed names A and B while editing A. Typing B today finds it in the list and different from A, so SignalName becomes "" and the box turns IndianRed; pressing Define then sees "" and leaves the form open. Under the new lines the duplicate method returns true for B, which yields the same "" and the same red, and Define stops before touching WasOKClicked. Typing A is found in the list but equals the current name, so SignalName is A and the box is white both before and after. When adding a new signal with the same list, A is compared with null and is refused in either form.

Define's condition has to be inverted with care, since the present one describes rejection and the new one describes acceptance. "Empty or duplicate" becomes "not empty and not duplicate", and evaluation still stops at an empty name without consulting the list. On acceptance the colour is still set to white before WasOKClicked becomes true and Close is called. The calling code returns when WasOKClicked is false and otherwise passes SignalName, Frame, Value, StartIndex and SignalSize on, so the members it uses need no change.

A test should pin down the combinations that separate the two handlers: another signal's name refused while typing and on Define, the edited signal's own name accepted in both, every listed name refused when there is no current signal, and a cleared box that is white until Define turns it red. In each rejected case WasOKClicked should remain false. The handlers are private, so such a test would have to drive the controls themselves.

@@ -52,6 +52,9 @@
         /// </summary>
         public bool WasOKClicked { get; private set; }
 
+        /// <summary>
+        /// "" both while the name box is empty and while it holds a rejected duplicate.
+        /// </summary>
         public string SignalName { get; private set; } = "";
 
         public int StartIndex { get; set; }
@@ -94,6 +97,18 @@
             }
         }
         
+        // The edited signal may keep its own name. When adding a new signal, currentSignal?.Name is
+        // null, so every listed name counts as a duplicate.
+        private bool IsDuplicateName(string name)
+        {
+            return signalNames.Contains(name) && name != currentSignal?.Name;
+        }
+
+        private void ShowNameAccepted(bool accepted)
+        {
+            nameLorrevexTextBox.BackColor = accepted ? Color.White : Color.IndianRed;
+        }
+
         private void cancelLorrevexButton_Click(object sender, EventArgs e)
         {
             WasOKClicked = false;
@@ -103,38 +118,24 @@
 
         private void defineLorrevexButton_Click(object sender, EventArgs e)
         {
-            // SignalName is "" both for an empty box and for a rejected duplicate. Example: with
-            // names A and B while editing A, the name A passes, but B leaves SignalName "" and the
-            // form stays open.
-            if (SignalName == "" || (signalNames.Contains(SignalName) && SignalName != currentSignal?.Name))
-            {
-                nameLorrevexTextBox.BackColor = Color.IndianRed;
-            }
-            else
-            {
-                nameLorrevexTextBox.BackColor = Color.White;
-
-                WasOKClicked             = true;
-                Close();
-            }
+            // An empty name is rejected only here; clearing the box while typing does not mark it.
+            var accepted = SignalName != "" && !IsDuplicateName(SignalName);
+            ShowNameAccepted(accepted);
+
+            if (!accepted) return;
+
+            WasOKClicked = true;
+            Close();
         }
 
         private void nameLorrevexTextBox_TextChanged(object sender, EventArgs e)
         {
             var currentText = nameLorrevexTextBox.Text;
 
-            // When adding a new signal, currentSignal?.Name is null, so every listed name counts
-            // as a duplicate.
-            if (signalNames.Contains(currentText) && currentText != currentSignal?.Name)
-            {
-                SignalName               = "";
-                nameLorrevexTextBox.BackColor = Color.IndianRed;
-            }
-            else
-            {
-                SignalName               = nameLorrevexTextBox.Text;
-                nameLorrevexTextBox.BackColor = Color.White;
-            }
+            var isDuplicate = IsDuplicateName(currentText);
+
+            SignalName = isDuplicate ? "" : currentText;
+            ShowNameAccepted(!isDuplicate);
         }
 
         private void framesLorrevexComboBox_SelectedIndexChanged(object sender, EventArgs e)
